The account type codes (cash, bank, ewallet) and their Vietnamese labels are spelled out in three separate switch expressions: the table column, the dialog's starting selection and the code sent on save. Relabeling or adding a type means touching all three, and they can drift apart. Keep one pairing of codes and labels, with unchanged behaviour.

Three mappings of the same pairs live in different spots today. The "Loại" column turns a code into a label and falls back to the raw code. EditAccountAsync picks the combo's starting label with bank and ewallet spelled out and everything else landing on "Tiền mặt", and it builds its item list by hand. The submit callback maps the chosen label back to a code, with cash as the fallback. The label strings appear several times over. If one spot gets renamed and another does not, the combo could start on nothing, or a saved account could quietly become cash. Nothing would flag it.

I want one static table of (Code, Label) pairs, kept in combo order, plus two small lookups: code to label, and label to code. The label lookup returns null when nothing matches, so each caller keeps its own fallback. The column keeps falling back to a.Type, and the dialog keeps falling back to "Tiền mặt". The code lookup itself falls back to "cash", because every caller of it wants that. The combo items become the labels taken from the table, so the list order stays Tiền mặt, Ngân hàng, Ví điện tử. A dictionary would lose that ordering, and an enum would not match the string codes the API sends.

Every outcome has to stay the same. A column row with Type "bank" shows "Ngân hàng" today and still does. A row with "card" shows "card" before and after, because the lookup gives null and the fallback is a.Type. A null Type still shows null. Editing an account of type "card" starts on "Tiền mặt" both ways. A new account also starts on "Tiền mặt", since a?.Type is null and nothing matches. Choosing "Ví điện tử" sends "ewallet", and no selection sends "cash", just as before.

The existing comments about the column and the dialog fallbacks stay accurate. A test should pin down these cases. It should check the column text for bank, cash and an unknown code. It should check the type sent on save for each label and for no selection.

@@ -95,6 +95,20 @@
     }
 
     // ---------- Sổ quỹ: tài khoản & kho ----------
+    /// <summary>
+    /// API type codes of fund accounts paired with their labels, in the order the type combo lists them.
+    /// </summary>
+    private static readonly (string Code, string Label)[] AccountTypes =
+    {
+        ("cash", "Tiền mặt"), ("bank", "Ngân hàng"), ("ewallet", "Ví điện tử")
+    };
+
+    private static string? AccountTypeLabel(string? code) =>
+        AccountTypes.FirstOrDefault(t => t.Code == code).Label;
+
+    private static string AccountTypeCode(string? label) =>
+        AccountTypes.FirstOrDefault(t => t.Label == label).Code ?? "cash";
+
     private Control AccountsTab()
     {
         // An empty account list shows a placeholder in place of the grid. The type column maps the
@@ -106,8 +120,7 @@
             : UI.Table(_ref.Accounts, new DataGridColumn[]
             {
                 UI.Column("Tên tài khoản", "Name", 2, true),
-                UI.TemplateColumn<AccountItem>("Loại", a => UI.Text(
-                    a.Type switch { "cash" => "Tiền mặt", "bank" => "Ngân hàng", "ewallet" => "Ví điện tử", _ => a.Type }, 12), 130),
+                UI.TemplateColumn<AccountItem>("Loại", a => UI.Text(AccountTypeLabel(a.Type) ?? a.Type, 12), 130),
                 UI.MoneyColumn<AccountItem>("Số dư", a => a.CurrentBalance, width: 160, accent: UI.Brand),
                 UI.TemplateColumn<AccountItem>("", a => UI.Row(4,
                     UI.Button("Sửa", () => EditAccountAsync(a), "link"),
@@ -153,8 +166,8 @@
         TextBox name = UI.Input("Tên tài khoản", a?.Name ?? "");
         // Maps the stored type code to its label. Any other code, or a new account, starts on the
         // cash label.
-        var type = UI.Combo(new[] { "Tiền mặt", "Ngân hàng", "Ví điện tử" },
-            a?.Type switch { "bank" => "Ngân hàng", "ewallet" => "Ví điện tử", _ => "Tiền mặt" }, 200);
+        var type = UI.Combo(AccountTypes.Select(t => t.Label).ToArray(),
+            AccountTypeLabel(a?.Type) ?? "Tiền mặt", 200);
         TextBox opening = UI.MoneyBox(a?.OpeningBalance ?? 0, 180);
         TextBox bankName = UI.Input("Tên ngân hàng", a?.BankName ?? "");
         TextBox bankNo = UI.Input("Số tài khoản", a?.BankAccountNo ?? "");
@@ -177,10 +190,7 @@
                 if (string.IsNullOrWhiteSpace(n)) return "Vui lòng nhập tên tài khoản.";
                 // Turns the chosen label back into the API type code, with cash as the fallback
                 // for no selection.
-                string t = (type.SelectedItem as string) switch
-                {
-                    "Ngân hàng" => "bank", "Ví điện tử" => "ewallet", _ => "cash"
-                };
+                string t = AccountTypeCode(type.SelectedItem as string);
                 // An edit sends the account's existing opening balance unchanged, because the box
                 // is hidden and its text is ignored.
                 double openBal = isNew ? UI.ParseMoney(opening.Text) : a?.OpeningBalance ?? 0;
